One row in the voucher settings table with a NULL question mode or a NULL category is enough to make the whole read fail, so no operation gets its settings. The code already claims to accept a NULL question mode for compatibility, but the read throws before that fallback is reached.

A NULL question mode should behave like the existing compatibility default: print, without asking. A NULL category should count as OTHER. Every other row should load exactly as it does now, whether or not the caller supplies descriptions. A single incomplete row must not take down voucher handling for all operations.

The switch on the question mode ends in a default branch whose comment promises compatibility with NULL or any other value. That promise is only half kept. The switch expression is `_sql_reader.GetInt32(4)`, and on a SqlDataReader a typed getter throws SqlNullValueException when the column holds NULL. The exception leaves the loop before any branch is chosen, so the default branch only ever serves integers that no case matches.

The damage goes well beyond the one row. The method ends in a bare catch that returns null, so a single NULL discards every row already read along with those still to come. As far as I know the program, the general parameter service tests the boolean result of `LoadOperationVoucherParameters`, which probably turns that null into a failed load. If it happens on the first load, code waiting for voucher settings probably keeps waiting, which is a heavy price for one unset column.

The category has the same weakness. Both places that build a `VoucherParameters` cast `_sql_reader.GetInt32(5)` straight to `VOUCHER_CATEGORY`, so a NULL there throws in the same way and ends in the same catch. Whether the table definition permits NULL in that column still has to be checked, but fixing only the question mode would leave an identical trap a few arguments further on. `VOUCHER_CATEGORY.OTHER` is the natural reading of a row that nobody has classified.

I want to resolve both values once per row, before the switch, and let the rest of the loop work with plain locals. A small private reader helper that takes the column and a fallback does this without repeating the `IsDBNull` test. Wrapping the values in ISNULL inside the query would also work, but it would put enum numbers into the SQL text, away from the switch that gives them meaning. Catching the exception per row would be worse, because it would silently drop the operation instead of giving it usable settings, and it would hide unrelated errors too.

For the question mode the fallback is `ALWAYS_PRINT_NO_QUESTION`. Its case sets `_generate` to false and `_print` to true, the same pair the default branch sets, so a NULL now gets exactly what the compatibility comment always intended. Naming the mode is clearer than inventing a number that happens to match no case. The default branch stays for unrecognised integers, and its comment has to change, since NULL no longer arrives there.

Take a row whose question mode is NULL and whose category is 3. Today `GetInt32(4)` throws, the catch runs and the caller receives null. With the new lines `_question` becomes `ALWAYS_PRINT_NO_QUESTION`, the flags are false and true, `_category` is the enum value for 3, and the row is added. Now take a row with a valid question mode and a NULL category. Today it passes the switch and then throws while the constructor arguments are evaluated. With the new lines it is added under `OTHER`. A row with both columns filled yields the same integers as before, because the helper returns `GetInt32` unchanged whenever the column is not NULL.

The branch that uses descriptions needs the same category value, otherwise the two ways of loading would disagree about the same row. There is also a subtler effect: the question mode is read before the description lookup, so today a NULL breaks the load even for an operation that lookup would skip. Resolving both columns at the top of the loop cures that as well. I leave column 3 on its strict read, since nothing here suggests a meaning for a missing value and guessing one would alter how vouchers print.

A test should load a set that mixes complete rows with one NULL question mode and one NULL category, and check that all of them come back, with the expected flags and `OTHER` respectively. It should do so with and without descriptions, and include an integer that matches no case to pin the default branch. A genuine failure, such as a query that cannot run, must still return null, because the catch keeps its present behaviour.

@@ -404,6 +404,8 @@
 
           Boolean _generate;
           Boolean _print;
+          Int32 _question;
+          VOUCHER_CATEGORY _category;
 
           StringBuilder _sb;
 
@@ -431,7 +433,13 @@
                 // Column 4 (OVP_QUESTION) maps to the Generate and Print flags passed as the
                 // fourth and fifth constructor arguments. Each question mode sets its own pair,
                 // and unknown values fall back to the default below.
-                switch (_sql_reader.GetInt32(4))
+                // A NULL question mode is read as ALWAYS_PRINT_NO_QUESTION, which sets the same
+                // flags as the default branch. A NULL category (column 5, OVP_CATEGORY) is read as
+                // OTHER. Neither makes the whole load fail.
+                _question = GetInt32OrDefault(_sql_reader, 4, (Int32)VOUCHER_QUESTION_MODE.ALWAYS_PRINT_NO_QUESTION);
+                _category = (VOUCHER_CATEGORY)GetInt32OrDefault(_sql_reader, 5, (Int32)VOUCHER_CATEGORY.OTHER);
+
+                switch (_question)
                 {
                   case (Int32)VOUCHER_QUESTION_MODE.ALWAYS_PRINT_NO_QUESTION:
                     _generate = false;
@@ -450,7 +458,7 @@
                     _generate = true;
                     _print = false;
                     break;
-                  default: // COMPATIBILITY, accept NULL or ELSE
+                  default: // COMPATIBILITY, accept ELSE (NULL is already replaced above)
                     _generate = false;
                     _print = true;
                     break;
@@ -466,7 +474,7 @@
                                                   _generate,
                                                   _print,
                                                   String.Empty,
-                                                  (VOUCHER_CATEGORY)_sql_reader.GetInt32(5)));
+                                                  _category));
                 }
                 else
                 {
@@ -490,7 +498,7 @@
                                                     _generate,
                                                     _print,
                                                     _description,
-                                                    (VOUCHER_CATEGORY)_sql_reader.GetInt32(5)));
+                                                    _category));
                   }
                 }
               }
@@ -504,6 +512,30 @@
           return null;
         }
       } // Create
+
+      //------------------------------------------------------------------------------
+      // PURPOSE: Read an Int32 column that may hold NULL.
+      //
+      //  PARAMS:
+      //      - INPUT:
+      //            - Reader: Data reader placed on the current row.
+      //            - Column: Position of the column in the query.
+      //            - DefaultValue: Value to use when the column is NULL.
+      //
+      //      - OUTPUT: 
+      //
+      // RETURNS: 
+      //      - The value of the column, or DefaultValue if it is NULL.
+      //
+      private static Int32 GetInt32OrDefault(SqlDataReader Reader, Int32 Column, Int32 DefaultValue)
+      {
+        if (Reader.IsDBNull(Column))
+        {
+          return DefaultValue;
+        }
+
+        return Reader.GetInt32(Column);
+      } // GetInt32OrDefault
 
       //------------------------------------------------------------------------------
       // PURPOSE: Return the parameters of one operation from the memory structure.
